When the card type changes in the filter panel, listeners get an event that says only that something changed, not what it changed to. Anyone handling it has to track the current type themselves, for example by flipping a flag on every event, and that silently goes wrong if an event is ever missed or the list of types grows. The event should report which type is now selected, by name and by position. Other code should also be able to read the current type from the panel at any time. Existing handlers must keep compiling unchanged.

Right now the type box is filled in `TypeComboBox_OnLoaded` with two literal strings, "Clothing" and "Characters", and its index is set to 0. `TypeComboBox_OnSelectionChanged` swallows the first selection change through `_startup` and then calls `TriggerTypeChanged` for every later one. That method raises `OnTypeChanged` with a `TypeChangedEventArgs` that holds nothing. Its own doc comment says it "carries no data; it only signals that the type selection moved."

The card manager subscribes through `FilterBar_OnTypeChanged`. It gets that empty object, so whatever it does to follow the type it must work out on its side. With two entries the only workable scheme is to toggle, or to reach into the control's named combo box. Toggling breaks as soon as an event is skipped or a third type is added. Reaching into the XAML field couples the card manager to the control's layout. The control already knows the answer at the moment it raises the event, so it should pass it along.

I want the panel to expose the current type as public read-only state: `SelectedType`, the item as a string, and `SelectedTypeIndex`, the combo box's index. `TriggerTypeChanged` builds the event arguments from those two properties, so the event and the properties can never disagree. `TypeChangedEventArgs` gets `Type` and `Index` with private setters, matching how `SearchEventArgs` exposes `SearchParameters`. It also gets a constructor that takes both values.

The parameterless constructor has to stay, because existing code may construct the class directly. It should leave the object in a clearly "no selection" state. I set `Index` to -1 there, which matches the value WPF uses for no selection, and leave `Type` null. The doc comment on the class is now false, so it gets rewritten to describe the payload and the defaults of the empty constructor. The file header also says only that a change of type "raises OnTypeChanged", so I extend that sentence to mention the name and index.

The two type names are also worth publishing as constants, `ClothingType` and `CharactersType`, and using them when `TypeComboBox_OnLoaded` fills the box. A handler that compares `e.Type` against a hand-typed "Characters" could drift from the control's strings. The constants keep both sides on one spelling. The strings themselves stay exactly as they are, so what the user sees in the box does not change.

Another approach would be to read `e.AddedItems` inside the selection handler and pass that on. It gives the same value for a single-selection combo box. But it would leave the public properties and the event built from different sources, and it does nothing for code that wants the current type outside an event. A bool such as "is characters" would be even simpler, but it bakes in the two-entry assumption that makes the current toggling fragile. Name plus index covers both a switch on the string and a position-based lookup.

Edge cases need care. `SelectedType` uses `as string`. Before `TypeComboBox_OnLoaded` runs, the box has no items, `SelectedItem` is null and `SelectedIndex` is -1, so the properties return null and -1 rather than throwing. All items added are strings, so the cast always succeeds once something is selected. If the selection were ever cleared programmatically, the event would carry null and -1. That is consistent with the empty constructor, so a handler can treat both the same way. The `_startup` logic is not touched. The load-time selection of index 0 still raises nothing, and the comment on `TypeComboBox_OnLoaded` about swallowing the first event stays accurate.

When `SelectionChanged` fires, WPF has already updated `SelectedItem` and `SelectedIndex`, so reading them inside `TriggerTypeChanged` gives the new value, not the old one. I am fairly confident of this for `ComboBox`. A test should pin it down by changing the selection and checking the argument.

Two examples. Today, if the user switches from the first entry to the second, `FilterBar_OnTypeChanged` receives a `TypeChangedEventArgs` with no members. Switching back produces an identical, empty object, so the two cannot be told apart. With the new code, the first switch delivers `Type` "Characters" with `Index` 1, and switching back delivers "Clothing" with 0. Reading `SelectedType` on the panel right after load, with no event raised, returns "Clothing". Before load it returns null.

For tests I would check these cases:
- After load, `SelectedType` and `SelectedTypeIndex` are "Clothing" and 0, and no `OnTypeChanged` was raised.
- Selecting index 1 raises exactly one event, with `Type` equal to `CharactersType` and `Index` 1.
- `new TypeChangedEventArgs()` yields null and -1.
- The existing `FilterBar_OnTypeChanged` handler compiles and runs unchanged, since the event signature is untouched and the parameterless constructor remains.

@@ -2,8 +2,9 @@
  * A search and filter panel for the card browser that turns user input into three events. Return
  * in the search box raises OnSearch with the box text; a click on any category checkbox, the
  * hide-installed checkbox or the apply button raises OnNewFiltersApplied with a snapshot of the
- * nine category boxes; a change of card type raises OnTypeChanged. The search box shows "Search
- * cards" while unfocused, and the type box's first, load-time selection raises no event.
+ * nine category boxes; a change of card type raises OnTypeChanged carrying the newly selected type
+ * name and index. The search box shows "Search cards" while unfocused, and the type box's first,
+ * load-time selection raises no event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,24 @@
         public bool CardInstalledFilter => HideInstalledCardsCheckbox.IsChecked == true;
 
         /// <summary>
+        /// Card type names as they appear in the type box and in TypeChangedEventArgs.Type.
+        /// </summary>
+        public const string ClothingType = "Clothing";
+        public const string CharactersType = "Characters";
+
+        /// <summary>
+        /// Name of the card type currently chosen in the type box, or null before the box has
+        /// loaded its items.
+        /// </summary>
+        public string SelectedType => TypeComboBox.SelectedItem as string;
+
+        /// <summary>
+        /// Position of the chosen card type in the type box, or -1 before the box has loaded
+        /// its items.
+        /// </summary>
+        public int SelectedTypeIndex => TypeComboBox.SelectedIndex;
+
+        /// <summary>
         /// Clears the box only when it holds exactly the prompt text, so a real query survives
         /// regaining focus.
         /// </summary>
@@ -141,8 +160,8 @@
         /// </summary>
         private void TypeComboBox_OnLoaded(object sender, RoutedEventArgs e)
         {
-            TypeComboBox.Items.Add("Clothing");
-            TypeComboBox.Items.Add("Characters");
+            TypeComboBox.Items.Add(ClothingType);
+            TypeComboBox.Items.Add(CharactersType);
             TypeComboBox.SelectedIndex = 0;
         }
 
@@ -170,7 +189,7 @@
 
         private void TriggerTypeChanged()
         {
-            OnTypeChanged?.Invoke(this, new TypeChangedEventArgs());
+            OnTypeChanged?.Invoke(this, new TypeChangedEventArgs(SelectedType, SelectedTypeIndex));
         }
     }
 
@@ -224,11 +243,24 @@
     }
 
     /// <summary>
-    /// Carries no data; it only signals that the type selection moved.
+    /// Carries the card type that became selected, by name and by position in the type box.
+    /// The parameterless constructor leaves Type null and Index at -1.
     /// </summary>
     public class TypeChangedEventArgs
     {
-        public TypeChangedEventArgs() {}
+        public string Type { get; private set; }
+        public int Index { get; private set; }
+
+        public TypeChangedEventArgs()
+        {
+            Index = -1;
+        }
+
+        public TypeChangedEventArgs(string type, int index)
+        {
+            Type = type;
+            Index = index;
+        }
     }
 
     #endregion
